Commands handed to the Sunrise link just as a connection opens or closes are not treated reliably. The identification is meant to be the first thing the robot receives, yet a command from another thread can get ahead of it while the link is coming up. When the link drops, a command can be reported as accepted although the connection is already closed, and it is then silently discarded. The identification must always go first, and a command that arrives after the connection has closed must be refused, so that callers can trust the answer they get.

The link keeps two things which have to agree: whether it is connected, and what waits to be written. The outbox and the pending servo target are changed under _outboxLock, but _connected is a volatile flag that is read and written outside it. Each access is safe on its own. What is not safe is acting on the flag a moment after reading it, and Enqueue does exactly that: it checks _connected, returns false if the link is down, and only afterwards takes the lock to store the message.

The opening side has the more awkward window. ConnectLoop clears the outbox, sets _connected to true and then calls Enqueue for the hello. It has to be in that order today, because Enqueue refuses everything while the flag is false. Between the flag going up and the hello being stored, any other thread that calls in is accepted. Suppose one hands in "STOP\n" at that point: the outbox holds the stop first and the hello second, and the writer, which starts later and takes messages in order, sends them that way round. The comment saying the identification is the first thing sent is then simply wrong. A servo target cannot overtake in this way, since the queue is drained before the pending target; only ordinary messages can.

The closing side fails differently. A caller reads _connected as true and is suspended before it reaches the lock. Meanwhile the loop sets the flag to false, closes the client, awaits the writer and clears the outbox. The caller resumes, stores its message and returns true. Nothing writes that message: it sits in the outbox until the next connection opens and clears it. The driver probably relies on this answer, as it tests the result of Send("STOP"), so a true for a stop handed to a dead link is the worst case of this gap.

The cure is to make the flag and the outbox change together. If Enqueue tests _connected inside the lock, and both opening and closing change the flag and the queue inside that same lock, no caller can see one half of a transition. On opening, the loop empties the outbox, stores the hello and raises the flag in one step. The stop from my example now either finds the flag still down and gets false, or gets the lock afterwards and lands behind the hello. On closing, the suspended caller either stores its message before the close, which then discards it, or finds the flag down and gets false.

I considered only swapping the order, storing the hello directly and raising the flag after it. That settles the opening, but leaves the stale check in Enqueue and so the closing case untouched. A separate flag for "hello sent" would add a third piece of state to keep in step with the other two. Widening the use of the existing lock is smaller and covers both directions.

The closing step belongs in CloseClient, since that method already lowers the flag. With the clearing done there, the loop no longer needs its own assignment before the call or its own clearing after the writer has ended. The order which matters for the writer stays: the flag is down before the semaphore is released, so a woken writer finds nothing to do and leaves. Messages still waiting are now dropped at the moment of closing instead of slightly later, which is the only other difference a caller could notice.

The lock must stay short. The hello bytes are built before taking it, the semaphore is released after it, and the client is closed outside it, so no caller waits on socket work. A true result still means only that the open connection accepted the message; one accepted just before a drop can be lost, and I do not try to promise more than that.

A test should use a local listener and a thread that sends commands continuously while the link connects, over many connections, and check that the first line received is always the hello line. A second one should close the listener's side under the same load and check that once the link has closed, further commands are refused and none of the earlier ones turns up on the next connection. Such tests depend on timing, so they need repetition to mean anything.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Guards both _outbox and _pendingServo, which the caller's thread and the writer task
-        /// change at the same time.
+        /// change at the same time. It is also held while a connection is opened or closed, so a
+        /// message is only accepted into the outbox of the open connection.
         /// </summary>
         readonly object _outboxLock = new object();
         readonly Queue<byte[]> _outbox = new Queue<byte[]>();
@@ -407,11 +408,12 @@
 
         bool Enqueue(byte[] message, bool servo, bool dropsPendingServo = false)
         {
-            // Messages are never kept for a later connection: while disconnected they are refused,
-            // and the queue is cleared on every connect and disconnect.
-            if (!_connected) return false;
             lock (_outboxLock)
             {
+                // Messages are never kept for a later connection: while disconnected they are
+                // refused, and the queue is cleared on every connect and disconnect. The state is
+                // read under the lock, so it cannot change before the message is stored.
+                if (!_connected) return false;
                 // Servo targets do not queue: the newest overwrites the unsent one, so a slow link
                 // sends only the latest target.
                 if (servo) _pendingServo = message;
@@ -434,7 +436,14 @@
         {
             var client = _client;
             _client = null;
-            _connected = false;
+            // The state and the outbox change in one step, so no message is accepted for a
+            // connection which is already closed.
+            lock (_outboxLock)
+            {
+                _connected = false;
+                _outbox.Clear();
+                _pendingServo = null;
+            }
             try { client?.Close(); } catch (Exception) { }
             try { client?.Dispose(); } catch (Exception) { }
         }
@@ -480,16 +489,20 @@
                 try { stream = client.GetStream(); }
                 catch (Exception) { client.Dispose(); continue; }
                 _client = client;
-                // Messages handed in for an earlier connection are dropped so they are not sent
-                // over the new one.
-                lock (_outboxLock) { _outbox.Clear(); _pendingServo = null; }
-                // The first thing sent is the identification.
                 Interlocked.Increment(ref _connections);
-                // _connected must be true before the hello is queued, since Enqueue refuses
-                // everything while it is false.
-                _connected = true;
-                Enqueue(Encoding.UTF8.GetBytes(SunriseLinkProtocol.HelloLine() + "\n"),
-                        false);
+                var hello = Encoding.UTF8.GetBytes(SunriseLinkProtocol.HelloLine() + "\n");
+                lock (_outboxLock)
+                {
+                    // Messages handed in for an earlier connection are dropped so they are not
+                    // sent over the new one.
+                    _outbox.Clear();
+                    _pendingServo = null;
+                    // The first thing sent is the identification. It is queued before _connected
+                    // lets Enqueue accept anything else.
+                    _outbox.Enqueue(hello);
+                    _connected = true;
+                }
+                try { _outboxSignal.Release(); } catch (ObjectDisposedException) { }
                 try { ConnectionChanged?.Invoke(true); }
                 catch (Exception exception)
                 {
@@ -501,15 +514,13 @@
                 var writer = WriteLoop(stream, token);
                 await ReadLoop(stream, token);
 
-                // Clearing _connected before the release lets the writer's inner loop end instead
-                // of writing to a closed socket.
-                _connected = false;
+                // CloseClient clears _connected before the release, which lets the writer's inner
+                // loop end instead of writing to a closed socket.
                 CloseClient();
                 // The release wakes a writer blocked on the semaphore so the await below can
                 // finish.
                 try { _outboxSignal.Release(); } catch (ObjectDisposedException) { }
                 try { await writer; } catch (Exception) { }
-                lock (_outboxLock) { _outbox.Clear(); _pendingServo = null; }
                 try { ConnectionChanged?.Invoke(false); }
                 catch (Exception exception)
                 {
